The queue helpers can report how many messages wait in a private queue, but not how many sit in that queue's journal. When journaling is switched on for a queue, received messages are copied to the journal and stay there until someone purges it, so it can grow unnoticed while the ordinary count reads zero. Please make the journal message count available for local queues and for queues on a remote machine, with the same addressing choices and the same error value as the existing counts. It should also cover systems without native MSMQ. Existing counts must not change.

Every count here ends up in the private Count method, and that method can only ask one question. It writes PROPID_MGMT_QUEUE_MESSAGE_COUNT, which is 7, into the single property id slot, whatever the caller wants to know. The journal of a queue is a separate store with its own property, so no choice of queue name or address passed to today's getters makes the native path answer for it. That matters because a journal is filled by successful receives: a consumer that keeps up perfectly shows a count of zero while the journal keeps growing.

The management API has a property for exactly this, PROPID_MGMT_QUEUE_JOURNAL_MESSAGE_COUNT, with id 9. It is a 32-bit unsigned count just like the ordinary one, so one Int32 id and one result variant are still enough. I add the constant next to the existing one and let Count pick between the two. Writing a second native routine would mean repeating the buffer handling for the sake of one differing integer, which is a poor trade in code that manages unmanaged memory by hand.

For the switch on Count I prefer an optional boolean, journal, defaulting to false, over passing the raw property id. The id alone would be enough for the native call, but the fallback for a missing mqrt.dll knows nothing about property ids; it opens a System.Messaging queue and counts what it holds. With an id parameter that branch would have to translate the number back into a meaning, and any other id would silently get the wrong answer. A boolean states the only two cases both branches can serve.

The fallback needs its own treatment, because otherwise a journal request there would return the ordinary message count and look entirely plausible. In a direct format name the journal is addressed by appending ;JOURNAL, so I add that suffix only when the journal is wanted. I keep it out of queuePath itself, since the native side selects the journal through the property and should go on naming the queue proper. Whether Mono's messaging provider accepts the suffix still has to be checked on such a system; if it does not, an exception there is more honest than a count of the wrong store.

Take a machine SRV1 and a queue Orders. GetRemoteCount builds OS:SRV1\Private$\orders and Count asks for property 7; there is nothing to call for the journal. With the new lines GetRemoteCount still builds that path and still writes 7, while GetRemoteJournalCount builds the same path and writes 9. Without the native library the first opens FormatName:DIRECT=OS:SRV1\Private$\orders, as it does now, and the second opens the same name followed by ;JOURNAL.

On the public side I add GetLocalJournalCount and GetRemoteJournalCount, as separate getters rather than a flag on the existing ones. The names then say what is counted, and the signatures already in use stay as they are. The remote one keeps the optional sAddress with the same rule: an empty address means the machine name also serves as the management computer. I leave out an outbound variant, because an outgoing queue only holds messages in transit and the journal I care about belongs to the destination queue.

The existing callers, OutboundCount through GetOutboundCount and the store's count through GetLocalCount, never mention the new parameter, so they get the default and the results they get today. The journal getters return UInt32.MaxValue on a failed read, in line with what Count documents, and a caller has to tell that apart from a real number. A queue with journaling off should simply report an empty journal, which I note in the comment so that zero is not read as proof that nothing was received.

A test should use a local private queue with journaling enabled: send two messages, receive one, and expect an ordinary count of one and a journal count of one. Receiving the second should then give zero and two, which pins down that the two properties are not mixed up. A mixed-case queue name is worth including, since the new getters lower-case it like the old ones. The branch without native MSMQ needs a separate run on such a system.

@@ -26,6 +26,11 @@
         /// Queue property id for message count.
         /// </summary>
         private const int PROPID_MGMT_QUEUE_MESSAGE_COUNT = 7;
+
+        /// <summary>
+        /// Queue property id for the message count of the queue's journal.
+        /// </summary>
+        private const int PROPID_MGMT_QUEUE_JOURNAL_MESSAGE_COUNT = 9;
 
         /// <summary>
         /// The MQMgmtGetInfo function retrieves statistics and health information for a Message Queuing object.
@@ -134,6 +139,30 @@
         }
 
         /// <summary>
+        /// Get the number of messages in the journal of a local queue. The journal only fills while
+        /// journaling is enabled on the queue, so 0 does not mean that nothing was received.
+        /// </summary>
+        /// <param name="sQueueName">The queue to get the journal message count for</param>
+        /// <returns>Journal message count. If count could not be retrieved UInt32.MaxValue; MSMQ error.</returns>
+        public static UInt32 GetLocalJournalCount(string sQueueName)
+        {
+            return Count($"OS:.\\Private$\\{sQueueName.ToLower()}", journal: true);
+        }
+
+        /// <summary>
+        /// Get the number of messages in the journal of a queue on a remote machine. The machine
+        /// name and address are used in the same way as in GetRemoteCount.
+        /// </summary>
+        /// <returns>Journal message count. If count could not be retrieved UInt32.MaxValue; MSMQ error.</returns>
+        public static UInt32 GetRemoteJournalCount(string sMachineName, string sQueueName, string sAddress = null)
+        {
+            return Count(
+                $"OS:{sMachineName}\\Private$\\{sQueueName.ToLower()}",
+                string.IsNullOrEmpty(sAddress) ? sMachineName : sAddress,
+                journal: true);
+        }
+
+        /// <summary>
         /// Mirrors MQDestination.GetPath, so the count is taken on the same format name the
         /// destination writes to.
         /// </summary>
@@ -159,8 +188,9 @@
         /// </summary>
         /// <param name="queuePath">The queue path</param>
         /// <param name="machineName">The machine that runs the queuing service (optional, default value is the local machine)</param>
+        /// <param name="journal">True to count the messages in the queue's journal instead of the queue itself</param>
         /// <returns>Message count. UInt32.MaxValue On error.</returns>
-        private static UInt32 Count(string queuePath, String machineName = null)
+        private static UInt32 Count(string queuePath, String machineName = null, bool journal = false)
         {
             // local
             // FormatName:DIRECT=OS:.\Private$\QueueName
@@ -179,7 +209,10 @@
             {
                 // One Int32 property id, matching cProp = 1.
                 mgmtProps.aPropID = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
-                Marshal.WriteInt32(mgmtProps.aPropID, PROPID_MGMT_QUEUE_MESSAGE_COUNT);
+                // The property selects queue or journal; the queue path is the same for both.
+                Marshal.WriteInt32(
+                    mgmtProps.aPropID,
+                    journal ? PROPID_MGMT_QUEUE_JOURNAL_MESSAGE_COUNT : PROPID_MGMT_QUEUE_MESSAGE_COUNT);
 
                 mgmtProps.aPropVar = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MQPROPVariant)));
                 // The variant is sent in as VT_NULL so MSMQ allocates and types the result itself.
@@ -199,8 +232,10 @@
                 }
                 catch (DllNotFoundException)
                 {
-                    // No native MSMQ (Mono): count the messages through the queue itself.
-                    return (UInt32)new System.Messaging.MessageQueue("FormatName:DIRECT=" + queuePath).GetAllMessages().Length;
+                    // No native MSMQ (Mono): count the messages through the queue itself. The
+                    // journal is opened as a queue of its own, named by the ;JOURNAL suffix.
+                    string formatName = "FormatName:DIRECT=" + queuePath + (journal ? ";JOURNAL" : string.Empty);
+                    return (UInt32)new System.Messaging.MessageQueue(formatName).GetAllMessages().Length;
                 }
                 // Either a failing call result or a failing property status is reported as
                 // UInt32.MaxValue.
